The play helper only knows how to wait a fixed number of frames. Starting a game waits 160 frames, confirming a menu choice waits 60, and nudging the stick holds it for a set count. When a test really waits for something to happen, such as a menu to settle, an object to appear, the hero to reach a spot or a line to be printed, it has to guess a frame count. Too few frames make the test flaky, and too many make it slow. Tests need a way to run the game until a stated condition holds, with a clear failure when it never does.

Today every wait in the helper is a fixed number of frames. `Frames(n)` calls `Engine.Frame()` n times. `Push` holds the stick for a given count and then runs `Frames(3)`. `Choose` confirms and then runs `Frames(60)`, and `NewGame` taps O and runs `Frames(160)`. These numbers are guesses about how long the game takes to reach a state. The tests around the helper repeat that pattern. Some loop `Frames(1)` by hand while they track a maximum. Others capture output over a fixed `Frames(100)` and then look for a message in it.

Such a wait has two ways to be wrong. If the game gets slower, a fixed wait ends early, and the later assertion fails with a message about the wrong state rather than about the missing transition. If the guess is generous, every test pays for frames it does not need. What is missing is a primitive that steps the game one frame at a time until a condition is true. It should report how many frames that took and throw a readable error if a frame limit passes first.

The core is `Until(Func<bool> done, int limit = 600, string what = "condition")`. It checks the condition before each frame and runs at most `limit` frames. It checks once more after the last one, then throws `TimeoutException` with the text "<what> not reached within <limit> frames". `TimeoutException` comes from `System`, which the file already imports, so no new dependency is needed. I don't throw an xunit assertion exception, because the file only touches xunit through an assembly attribute. A plain exception still fails the test and carries the message. Two examples show the behaviour. A condition that becomes true after the third frame gives a return of 3 with exactly three `Engine.Frame()` calls. A condition that is never true with `limit` 10 runs ten frames and then throws "condition not reached within 10 frames". If the condition is already true, the result is 0 and no frame runs.

I leave `Frames`, `Push`, `Choose` and `NewGame` untouched. Their counts are what the existing tests rely on, and `Choose(4)` or `NewGame()` must keep doing exactly what they do now. The new waits sit beside them as separate helpers rather than as changes to the old ones. Existing callers get the same frames as before.

Three helpers build on `Until`. `PushUntil(x, y, done, limit)` holds the stick until the condition holds, for example until the player has passed a waypoint, instead of for a guessed frame count. It releases the stick in a `finally`, so a timeout does not leave the axis deflected for the next test. It then runs the same `Frames(3)` settle that `Push` uses, and it returns the frame count from `Until`. `ChooseUntil(downSteps, done, limit)` moves down and confirms exactly as `Choose` does. After the tap it waits for the given condition rather than for the fixed `Frames(60)`. `Exists(name)` reports whether `GameObject.Find` finds an object. That makes "wait until this object is there" a one-line condition. It probably relies on the engine stand-in returning null for an unknown name, as Unity does, and that still has to be checked in the stub.

The last case is output. `Output(Action)` swaps `Console.Out` for a `StringWriter`, runs the action and restores the old writer. To wait for a printed line, the condition has to read that writer while frames run. So the capture moves into a private `Capture(Action<StringWriter>)` that hands the writer to its action. `Output` becomes a one-line call to it with the same result as before. `OutputUntil(text, limit)` runs `Until` on `w.ToString().Contains(text)` and returns everything printed meanwhile. Because the restore stays in the `finally`, a timeout still puts the console back before the exception leaves. For instance, if the game prints a message on frame 40, `OutputUntil` with that message stops after 40 frames and returns the text so far. `Output(() => Frames(100))` still runs all 100 frames and returns the same string as today.

There are some edge cases. A negative `limit` means the loop does no work and only the final check runs, which is harmless. Conditions are plain delegates, so they may read any component through `Get`, `At` or `Private`. The `what` text only feeds the error message and never changes behaviour. In `ChooseUntil` the tap itself runs one frame before waiting begins, so the returned count covers only the frames after the release.

Tests should pin down a few things. `Until` must return 0 without stepping when the condition already holds. It must return the exact frame count for a condition that a frame counter satisfies. It must throw `TimeoutException` with the limit in its message when the condition never holds. After a `PushUntil` timeout the stick should read zero. `OutputUntil` should return text containing the awaited line, and `Console.Out` should be restored afterwards.

No other file needs to change. Existing tests keep their fixed waits until someone chooses to move them onto the new helpers.

@@ -26,6 +26,18 @@
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+	/// <summary>Runs frames until the condition holds and returns how many it took; fails after the limit.</summary>
+	public static int Until(Func<bool> done, int limit = 600, string what = "condition")
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			Engine.Frame();
+		}
+		if (done()) return limit;
+		throw new TimeoutException(what + " not reached within " + limit + " frames");
+	}
+
 	public static void Press(KeyEnum k) { OuyaInputManager.OuyaButtonEvent.sendButtonEvent(OuyaPlayer.player1, k, InputAction.KeyDown); }
 	public static void Release(KeyEnum k) { OuyaInputManager.OuyaButtonEvent.sendButtonEvent(OuyaPlayer.player1, k, InputAction.KeyUp); }
 	public static void Tap(KeyEnum k, int hold = 1) { Press(k); Frames(hold); Release(k); }
@@ -45,6 +57,17 @@
 		Frames(3);
 	}
 
+	/// <summary>Holds the stick until the condition holds, then lets it go; fails after the limit.</summary>
+	public static int PushUntil(float x, float y, Func<bool> done, int limit = 600)
+	{
+		Stick(x, y);
+		int n;
+		try { n = Until(done, limit, "stick (" + x + ", " + y + ")"); }
+		finally { Stick(0, 0); }
+		Frames(3);
+		return n;
+	}
+
 	/// <summary>Moves the list selection down to an element and confirms it, then waits out the menu delays.</summary>
 	public static void Choose(int downSteps)
 	{
@@ -53,11 +76,20 @@
 		Frames(60);
 	}
 
+	/// <summary>Like Choose, but after confirming waits for the condition instead of a fixed delay.</summary>
+	public static int ChooseUntil(int downSteps, Func<bool> done, int limit = 600)
+	{
+		for (int i = 0; i < downSteps; i++) Push(0, 0.6f);
+		Tap(KeyEnum.BUTTON_O);
+		return Until(done, limit, "choice " + downSteps);
+	}
+
 	public static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 	public static Transform At(string name) { return GameObject.Find(name).transform; }
 	public static playerControl Player { get { return Get<playerControl>("playerCtrl"); } }
 	public static menuBrowser MainMenu { get { return Get<menuBrowser>("mainMenu"); } }
 	public static Renderer Rend(string name) { return GameObject.Find(name).renderer; }
+	public static bool Exists(string name) { return GameObject.Find(name) != null; }
 
 	public static T Private<T>(object o, string field)
 	{
@@ -67,10 +99,21 @@
 	/// <summary>What the game prints while the action runs.</summary>
 	public static string Output(Action action)
 	{
+		return Capture(w => action());
+	}
+
+	/// <summary>Runs frames until the game prints the text; returns all it printed meanwhile, fails after the limit.</summary>
+	public static string OutputUntil(string text, int limit = 600)
+	{
+		return Capture(w => Until(() => w.ToString().Contains(text), limit, "output \"" + text + "\""));
+	}
+
+	static string Capture(Action<StringWriter> action)
+	{
 		TextWriter old = Console.Out;
 		StringWriter w = new StringWriter();
 		Console.SetOut(w);
-		try { action(); } finally { Console.SetOut(old); }
+		try { action(w); } finally { Console.SetOut(old); }
 		return w.ToString();
 	}
 }
